An open or close command on a valve that has both feedback inputs wired can report success while the valve's own state says something else. Opening waits only for the open sensor to come on and never checks whether the close sensor has gone off. If the close sensor sticks on, the command succeeds, the feedback fault flag is cleared, and the state reads Fault at the same time. With two sensors, success should mean both sensors agree with the target within the configured timeout. Otherwise the command should fail as a feedback timeout and raise the fault flag.

When a command is issued, `WaitForFeedbackAsync` picks exactly one sensor to watch. The first matching branch decides. Opening with `OpenSensor` bound waits for `OpenSensor` to read true. Closing with `CloseSensor` bound waits for `CloseSensor` to read true. Only when the preferred sensor is missing does it fall back to waiting for the opposite sensor to read false. That rule is right when one sensor is wired. With both wired, though, the first two branches always win, so the opposite sensor is never consulted during a command.

`ComputeState` reads both sensors whenever both are readable. Open true and close false gives Open. The reverse gives Closed. Both true gives Fault, and both false gives Transit. So the command path and the state path use different definitions of "arrived". Take an open command where `OpenSensor` turns true after 200 ms but `CloseSensor` stays true, for example a stuck limit switch or a spool that has not fully shifted. Today `observed` is true, `_feedbackFault` is set to false, and the result is Succeeded. Meanwhile `State` reports Fault, `isOpen` reports false, and `feedbackFault` reports false. A flow step carries on as if the valve were open while the tags say it is not. The fault flag, which the header says reflects the outcome of the most recent wait, says everything is fine.

What I want is for a command on a dual-feedback valve to succeed only when the valve ends up in the state that `State` will report as the target. For an open, `OpenSensor` must turn true and `CloseSensor` must turn false. For a close, it is the mirror. Both conditions must hold within the one configured timeout, not a fresh timeout for each sensor. If they do not, the existing failure path applies: `_feedbackFault` becomes true and the result is Failed with "FeedbackTimeout".

`PortOperations.WaitAsync` watches a single port, and I do not want to invent a multi-port wait that this file does not already call. So I wait in sequence. First I wait for the target-side sensor to turn true with the full `timeoutMs`. If that succeeds and the token is not cancelled, I wait for the opposite sensor to turn false with whatever is left of the budget. I measure the budget with a `Stopwatch` started just before the branches, which needs `System.Diagnostics`. The remaining time is `timeoutMs` minus the elapsed milliseconds.

I put the remaining-time wait in a small static helper. If nothing is left of the budget, I do not hand `WaitAsync` a zero or negative timeout, because its behaviour there is probably not specified. Instead the current reading decides through `PortOperations.TryRead(port) == expected`. A null reading, meaning the port cannot be read, compares unequal and counts as not observed. That is the conservative answer for a confirmation step.

The sequential waits have one gap. The target sensor could drop again while I am waiting on the other one. To close it, I confirm the outcome afterwards with `ComputeState()`, requiring `Open` for an open command and `Closed` for a close. I chose this check over comparing two raw readings because it ties success to exactly what the `state`, `isOpen` and `isClosed` tags will show. If a sensor becomes unreadable, `ComputeState` falls back to the single-sensor rule, which is the same rule the tags use, so the two paths cannot disagree again.

I considered a polling loop over both sensors. It would be more symmetric, but it would need its own poll interval and cancellation handling, duplicating what `WaitAsync` probably already does. I also considered changing the single-sensor branches, but they are already consistent with `ComputeState`. With only `OpenSensor` readable, true means Open and false means Closed, and the waits confirm exactly that. So I leave those branches alone and insert the dual-sensor case ahead of them. Its condition, both `IsBound`, is checked ahead of theirs, and they are reached exactly as before when only one sensor is bound.

Cancellation keeps its current contract. If the token fires during the first wait, I skip the second wait. The existing `IsCancellationRequested` check after the branches returns Cancelled and leaves `_feedbackFault` untouched. The `ComputeState()` call runs in that case only if the first wait returned true, but it only reads sensors and its result is discarded. The `timeoutMs <= 0` and no-sensor early return still comes before the stopwatch starts, so a zero timeout still means "nothing to confirm".

On a second example, close with both bound, `CloseSensor` turns true at 2500 ms and `OpenSensor` turns false at 2900 ms, under the default 3000 ms. Today the command succeeds at 2500 ms while the state reads Fault for 400 ms. With the change, the second wait gets roughly 500 ms, sees `OpenSensor` go false, `ComputeState` returns Closed, and the command succeeds at about 2900 ms. If `OpenSensor` only falls at 3200 ms, the second wait times out, the result is Failed "FeedbackTimeout" with the message naming 3000 ms, and `_feedbackFault` is true. Under the new rule that message stays accurate, because the whole confirmation is bounded by the configured timeout.

One edge case is worth stating. If the target sensor only arrives at the very end of the budget, the remaining time can be zero. The helper then decides from the current reading of the opposite sensor, so a valve whose sensors switch together at the last moment still succeeds, and one whose opposite sensor is still on fails. I accept that the total time can overshoot `timeoutMs` by a poll interval or two. It was already possible for the single wait, and it does not change the meaning of the setting.

Comments need to follow. The file header says the callback waits for feedback within a configurable timeout, and I add that with both inputs bound, both must agree within that one timeout. The comment above the branches currently describes only the single-sensor preference, so I reword it to cover the dual case first. The `ComputeState` summary gets a sentence saying a dual-feedback command succeeds only when it returns the target state. Nothing else changes. `OpenAsync`, `CloseAsync`, the action entry points, `Variables` and `FeedbackTimeoutMs` are untouched, and the way callers assemble the part through the device tree with "SolenoidValve" is unaffected.

A test should bind both sensors and drive an open where `OpenSensor` goes true but `CloseSensor` stays true. It should expect Failed "FeedbackTimeout" and `FeedbackFault` true. A second case drives both sensors to their target values at staggered times inside the timeout and expects Succeeded with `State` equal to Open. A third case cancels during the first wait and expects Cancelled with the fault flag unchanged. Repeating the existing single-sensor cases should show identical results.

@@ -2,7 +2,8 @@
  * Drives a solenoid valve through one or two digital outputs and works out its state from up to
  * two optional digital feedback inputs. Open and close commands go through
  * PartOperations.ExecuteAsync. Its callback drives the coils, records the commanded direction,
- * then waits for feedback within a timeout that can be configured. State is recomputed on each
+ * then waits for feedback within a timeout that can be configured. When both feedback inputs are
+ * bound, both must agree with the target within that one timeout. State is recomputed on each
  * read: live sensor readings come first, and the last commanded direction is the fallback. The
  * feedback fault flag reflects only the outcome of the most recent wait.
  */
@@ -12,6 +13,7 @@
 using SDM.Equipment.Parts;
 using SDM.Flow.Actions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -95,10 +97,26 @@
         }
 
         bool observed;
-        // The sensor that turns true at the target is preferred; otherwise the opposite sensor is
-        // awaited to turn false. For example, opening with only CloseSensor bound waits for
-        // CloseSensor to read false.
-        if (open && OpenSensor.IsBound)
+        var elapsed = Stopwatch.StartNew();
+        // With both sensors bound, the target-side sensor must turn true and the opposite sensor
+        // must turn false, both within the one timeout; the outcome is then checked against
+        // ComputeState so that success never coexists with a Fault or Transit reading.
+        // With one sensor, the sensor that turns true at the target is preferred; otherwise the
+        // opposite sensor is awaited to turn false. For example, opening with only CloseSensor
+        // bound waits for CloseSensor to read false.
+        if (OpenSensor.IsBound && CloseSensor.IsBound)
+        {
+            Port<Di> targetSensor = open ? OpenSensor : CloseSensor;
+            Port<Di> oppositeSensor = open ? CloseSensor : OpenSensor;
+            observed = await PortOperations.WaitAsync(targetSensor, true, timeoutMs, cancellationToken).ConfigureAwait(false);
+            if (observed && !cancellationToken.IsCancellationRequested)
+            {
+                observed = await WaitWithinRemainingAsync(oppositeSensor, false, timeoutMs, elapsed, cancellationToken).ConfigureAwait(false);
+            }
+
+            observed = observed && ComputeState() == (open ? ProcessValveState.Open : ProcessValveState.Closed);
+        }
+        else if (open && OpenSensor.IsBound)
         {
             observed = await PortOperations.WaitAsync(OpenSensor, true, timeoutMs, cancellationToken).ConfigureAwait(false);
         }
@@ -126,9 +144,26 @@
     }
 
     /// <summary>
+    /// Waits for <paramref name="port"/> to read <paramref name="expected"/> within what is left of
+    /// <paramref name="timeoutMs"/> since <paramref name="elapsed"/> started. When nothing is left,
+    /// the current reading alone decides; an unreadable port counts as not observed.
+    /// </summary>
+    private static async ValueTask<bool> WaitWithinRemainingAsync(Port<Di> port, bool expected, int timeoutMs, Stopwatch elapsed, CancellationToken cancellationToken)
+    {
+        long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+        if (remainingMs <= 0)
+        {
+            return PortOperations.TryRead(port) == expected;
+        }
+
+        return await PortOperations.WaitAsync(port, expected, (int)remainingMs, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// With both sensors readable: open-only gives Open, close-only gives Closed, both true gives
     /// Fault, and both false gives Transit. With one sensor, that reading alone decides the state.
-    /// With neither, the last commanded direction decides it.
+    /// With neither, the last commanded direction decides it. A command on a valve with both
+    /// sensors bound only succeeds when this returns the target state.
     /// </summary>
     private ProcessValveState ComputeState()
     {
